The streaming tests repeat the same setup and teardown in two places. Each one saves the settings, starts the background controller, waits for the RTSP port with the log tail as the failure message, and finally stops the controller and deletes the settings file. The RTSP refusal test spells out every raw request by hand, the device service path is written out three times, and the discovery probe is built inline in the middle of assertions. Please consolidate this so each test reads as its checks. Every request sent, every assertion and every port must stay exactly as it is today.

Two of the four tests drive the real headless process through BackgroundStreamController, and both wrap their checks in the same scaffolding. They call SaveSettings with a port and a 640 by 360 size and create a controller. Inside a try block they call Start and assert that Pump reports IsRtspReachable for the port, passing ReadRecentLog as the failure message. The finally block calls Stop and deletes AppPaths.StreamSettingsPath. The only differences are the port, 8654 or 8657, and what runs while the stream is up. When copies like this drift, a fix to one wait or one cleanup easily misses the other. For example, someone might change the failure message in only one place.

I want a single private helper that owns this lifecycle. It takes the port, the width, the height and an action that receives the running controller. It saves the settings, starts the controller, asserts reachability with the log tail as the message, invokes the action, and always stops and deletes the settings in a finally. The first test needs more than the running phase, though. After the finally it asserts that IsRunning is false, that IsRtspReachable(8654) is false, and that TestStream throws InvalidOperationException. So the helper returns the controller once it has been stopped, and the test keeps those three post-stop assertions on the returned value. That preserves their order and meaning.

I also considered an xUnit fixture or IDisposable wrapper. It would fit the cleanup poorly. The post-stop assertions need to run after Stop inside the same test, and a fixture shared across tests would put the 8654 and 8657 runs in one lifecycle. The file header stresses that each test owns its own port, and a fixture would work against that. A plain static method that takes a delegate keeps each test self-contained, and the teardown stays visibly tied to the test that needs it.

The lambda parameter needs care. If the outer local were named controller as well, the lambda parameter would shadow the variable being declared in the same statement, which reads badly. So in the first test I call the parameter running and the returned value stopped. The first test's check that IsRunning is true right after reachability moves into the lambda as its first line. It therefore still runs directly after the Pump assertion, exactly as it does now. The comment about the log tail becoming the failure message moves with the assertion into the helper, where it stays true.

The ONVIF test gets the same treatment. Its lambda ignores the controller, because everything it checks goes over sockets. The test calls LocalNetwork.GetBestLocalIPv4Address twice today: once to build the expected RTSP URI and once for the expected XAddrs. I take the address once into a local host and use it in both expectations. The value is the machine's best local IPv4 address, so reading it once within the same running phase gives the expected strings the same content. With host 10.0.0.5, the expected Uri is still "<tt:Uri>rtsp://10.0.0.5:8657/live</tt:Uri>". The expected XAddrs is still "http://10.0.0.5:8000/onvif/device_service".

The string "/onvif/device_service" appears in three Soap calls and again inside the expected XAddrs text. I give it one private constant at the top of the class and use it in all four places. The XAddrs expectation becomes the host, ":8000" and the constant, which concatenate to the identical text asserted today. The "/other" path in the 404 check stays a literal, because it is deliberately not the service path.

The discovery exchange is the bulkiest inline block in that test. It creates a UdpClient on an ephemeral loopback port with a 5000 ms receive timeout and encodes a WS-Discovery Probe envelope with the MessageID uuid:probe-1. It sends the envelope to OnvifServer.DiscoveryPort on loopback, then receives one datagram and decodes it. I move this into a helper that takes the message id and returns the decoded reply. The test then asserts RelatesTo against the same id it passed in. Only the MessageID segment of the envelope becomes interpolated. The rest of the concatenated literal stays character for character, including the namespace prefixes and the NetworkVideoTransmitter type. The 5 second timeout and its explanatory comment travel with the socket, so a missing reply still fails instead of hanging.

The RTSP refusal test builds five of its six requests with the same shape: method, target, the literal " RTSP/1.0", a CSeq header, optional extra headers, and the blank line. A small expression-bodied helper takes the method, target, CSeq number and an optional header block that defaults to an empty string, and produces exactly that shape. I check the bytes for two cases. The SETUP with CSeq 4 and the header block "Transport: RTP/AVP;multicast\r\n" must yield "SETUP rtsp://127.0.0.1:8656/live/track1 RTSP/1.0\r\nCSeq: 4\r\nTransport: RTP/AVP;multicast\r\n\r\n". The helper produces the method, space, target, " RTSP/1.0\r\nCSeq: 4\r\n", then the header block, then the final "\r\n", which is identical. OPTIONS with target "*" and CSeq 6 yields "OPTIONS * RTSP/1.0\r\nCSeq: 6\r\n\r\n", again identical to the literal today.

The malformed "HELLO\r\n\r\n" request stays a raw literal on purpose. Its whole point is that it is not a well-formed request line, and routing it through the builder would hide that. A local constant holds "rtsp://127.0.0.1:8656/live" for PLAY, RECORD and SETUP, with SETUP appending "/track1". DESCRIBE keeps its explicit "/other" URL, because the 404 is about the unknown path.

Edge cases in the refactor matter for correctness of the tests rather than the product. If Start succeeds but Pump never sees the port, the Assert.True inside the helper throws. The finally still stops the controller and deletes the settings, and the exception propagates, so the first test never reaches its post-stop assertions. That matches today, where the throw also skips everything after the try. If an assertion inside the action throws, the same finally runs, again as before.

The second test, the taken port one, keeps its own shape. It runs HeadlessStreamRunner in-process against a TcpListener it owns, and it passes only a port to SaveSettings. It shares no lifecycle with the controller-based tests, so forcing it through the helper would distort it. The Ask and Soap helpers and their comments stay unchanged. Probe stays unchanged too, since both transports already go through it.

No check is dropped or weakened. Every StartsWith, Contains, Equal, True, False and Throws assertion survives with the same expected text. Each test still uses its own port: 8654, 8655, 8656 and 8657. The helpers are private statics on the test class, so nothing outside depends on them. SaveSettings and Pump come from TestSupport through the static using and are called the same way as before. Action is in System, which the implicit usings of a modern test project already bring in.

What the tests pin down after this is unchanged. The headless stream serves H.264 at the chosen size over UDP and TCP and goes away on Stop. A taken port ends the runner with 1 and a reason. The RTSP server answers bad requests with 400, 404, 454, 461 and 405 on one kept-open connection and echoes CSeq on OPTIONS. ONVIF answers the device service and discovery with the live address. The gain is that a future test needing a running stream, or another malformed RTSP request, can reuse the lifecycle and the request builder instead of copying them again.

@@ -18,17 +18,14 @@
 
 public class StreamingTests
 {
+    private const string DeviceService = "/onvif/device_service";
+
     [Fact]
     public void HeadlessStreamsH264OfTheChosenSizeOverUdpAndTcpUntilStopped()
     {
-        SaveSettings(8654, 640, 360);
-        var controller = new BackgroundStreamController();
-        try
+        var stopped = RunStream(8654, 640, 360, running =>
         {
-            controller.Start();
-            // The log tail becomes the failure message, so a headless process that dies shows why.
-            Assert.True(Pump(() => controller.IsRtspReachable(8654)), controller.ReadRecentLog());
-            Assert.True(controller.IsRunning);
+            Assert.True(running.IsRunning);
 
             // Both RTSP transports are probed; the expected text is ffprobe's csv line of
             // codec_name,width,height.
@@ -36,18 +33,13 @@
             Assert.Equal("h264,640,360", Probe("tcp", 8654));
             // When VLC is absent, TestStream uses only the URL's port on loopback, so the host
             // here does not matter; the port answers while the stream runs.
-            controller.TestStream("rtsp://192.0.2.1:8654/live");
-        }
-        finally
-        {
-            controller.Stop();
-            File.Delete(AppPaths.StreamSettingsPath);
-        }
+            running.TestStream("rtsp://192.0.2.1:8654/live");
+        });
 
-        Assert.False(controller.IsRunning);
-        Assert.False(controller.IsRtspReachable(8654));
+        Assert.False(stopped.IsRunning);
+        Assert.False(stopped.IsRtspReachable(8654));
         // After Stop the port is closed, so the same port check throws.
-        Assert.Throws<InvalidOperationException>(() => controller.TestStream("rtsp://192.0.2.1:8654/live"));
+        Assert.Throws<InvalidOperationException>(() => stopped.TestStream("rtsp://192.0.2.1:8654/live"));
     }
 
     [Fact]
@@ -86,53 +78,62 @@
 
         // All requests share one connection, so the server has to keep it open after each error
         // reply.
+        const string live = "rtsp://127.0.0.1:8656/live";
+        // The first request is deliberately not a valid request line, so it stays raw text.
         Assert.StartsWith("RTSP/1.0 400", Ask(stream, "HELLO\r\n\r\n"));
-        Assert.StartsWith("RTSP/1.0 404", Ask(stream, "DESCRIBE rtsp://127.0.0.1:8656/other RTSP/1.0\r\nCSeq: 2\r\n\r\n"));
-        Assert.StartsWith("RTSP/1.0 454", Ask(stream, "PLAY rtsp://127.0.0.1:8656/live RTSP/1.0\r\nCSeq: 3\r\n\r\n"));
+        Assert.StartsWith("RTSP/1.0 404", Ask(stream, Request("DESCRIBE", "rtsp://127.0.0.1:8656/other", 2)));
+        Assert.StartsWith("RTSP/1.0 454", Ask(stream, Request("PLAY", live, 3)));
         // 461 is the reply to a multicast transport request.
-        Assert.StartsWith("RTSP/1.0 461", Ask(stream, "SETUP rtsp://127.0.0.1:8656/live/track1 RTSP/1.0\r\nCSeq: 4\r\nTransport: RTP/AVP;multicast\r\n\r\n"));
-        Assert.StartsWith("RTSP/1.0 405", Ask(stream, "RECORD rtsp://127.0.0.1:8656/live RTSP/1.0\r\nCSeq: 5\r\n\r\n"));
+        Assert.StartsWith("RTSP/1.0 461", Ask(stream, Request("SETUP", live + "/track1", 4, "Transport: RTP/AVP;multicast\r\n")));
+        Assert.StartsWith("RTSP/1.0 405", Ask(stream, Request("RECORD", live, 5)));
         // OPTIONS must echo the request's CSeq.
-        Assert.Contains("CSeq: 6", Ask(stream, "OPTIONS * RTSP/1.0\r\nCSeq: 6\r\n\r\n"));
+        Assert.Contains("CSeq: 6", Ask(stream, Request("OPTIONS", "*", 6)));
     }
 
     [Fact]
     public void OnvifAnswersTheDeviceServiceAndDiscoveryWhileTheStreamRuns()
     {
-        SaveSettings(8657, 640, 360);
+        RunStream(8657, 640, 360, _ =>
+        {
+            var host = LocalNetwork.GetBestLocalIPv4Address();
+
+            Assert.Contains($"<tt:Uri>rtsp://{host}:8657/live</tt:Uri>", Soap(DeviceService, "GetStreamUri"));
+            Assert.Contains("<tt:Width>640</tt:Width><tt:Height>360</tt:Height>", Soap(DeviceService, "GetProfiles"));
+            // An operation the service does not handle gets an HTTP 500, and an unknown path gets
+            // a 404.
+            Assert.Contains("HTTP/1.1 500", Soap(DeviceService, "SetHostname"));
+            Assert.Contains("HTTP/1.1 404", Soap("/other", "GetStreamUri"));
+
+            var matches = Discover("uuid:probe-1");
+            // The reply must relate to the probe's MessageID and give the device service on port
+            // 8000 at this machine's address.
+            Assert.Contains("<wsa:RelatesTo>uuid:probe-1</wsa:RelatesTo>", matches);
+            Assert.Contains($"<d:XAddrs>http://{host}:8000{DeviceService}</d:XAddrs>", matches);
+        });
+    }
+
+    /// <summary>
+    /// Saves settings for the port and size, starts the headless stream and waits until its RTSP
+    /// port answers, runs the checks, then stops the stream and deletes the settings whatever
+    /// happened. Returns the stopped controller so callers can check what is left after Stop.
+    /// </summary>
+    private static BackgroundStreamController RunStream(int port, int width, int height, Action<BackgroundStreamController> whileRunning)
+    {
+        SaveSettings(port, width, height);
         var controller = new BackgroundStreamController();
         try
         {
             controller.Start();
-            Assert.True(Pump(() => controller.IsRtspReachable(8657)), controller.ReadRecentLog());
-            var rtspUrl = $"rtsp://{LocalNetwork.GetBestLocalIPv4Address()}:8657/live";
-
-            Assert.Contains($"<tt:Uri>{rtspUrl}</tt:Uri>", Soap("/onvif/device_service", "GetStreamUri"));
-            Assert.Contains("<tt:Width>640</tt:Width><tt:Height>360</tt:Height>", Soap("/onvif/device_service", "GetProfiles"));
-            // An operation the service does not handle gets an HTTP 500, and an unknown path gets
-            // a 404.
-            Assert.Contains("HTTP/1.1 500", Soap("/onvif/device_service", "SetHostname"));
-            Assert.Contains("HTTP/1.1 404", Soap("/other", "GetStreamUri"));
-
-            // An ephemeral loopback port with a 5 s receive timeout, so a missing reply fails the
-            // test instead of hanging.
-            using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)) { Client = { ReceiveTimeout = 5000 } };
-            var probe = Encoding.UTF8.GetBytes("<e:Envelope xmlns:e=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:w=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" " +
-                "xmlns:d=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\" xmlns:dn=\"http://www.onvif.org/ver10/network/wsdl\"><e:Header><w:MessageID>uuid:probe-1</w:MessageID></e:Header>" +
-                "<e:Body><d:Probe><d:Types>dn:NetworkVideoTransmitter</d:Types></d:Probe></e:Body></e:Envelope>");
-            udp.Send(probe, probe.Length, new IPEndPoint(IPAddress.Loopback, OnvifServer.DiscoveryPort));
-            var sender = new IPEndPoint(IPAddress.Any, 0);
-            var matches = Encoding.UTF8.GetString(udp.Receive(ref sender));
-            // The reply must relate to the probe's MessageID and give the device service on port
-            // 8000 at this machine's address.
-            Assert.Contains("<wsa:RelatesTo>uuid:probe-1</wsa:RelatesTo>", matches);
-            Assert.Contains($"<d:XAddrs>http://{LocalNetwork.GetBestLocalIPv4Address()}:8000/onvif/device_service</d:XAddrs>", matches);
+            // The log tail becomes the failure message, so a headless process that dies shows why.
+            Assert.True(Pump(() => controller.IsRtspReachable(port)), controller.ReadRecentLog());
+            whileRunning(controller);
         }
         finally
         {
             controller.Stop();
             File.Delete(AppPaths.StreamSettingsPath);
         }
+        return controller;
     }
 
     private static string Probe(string transport, int port)
@@ -158,6 +159,13 @@
         return Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
     }
 
+    /// <summary>
+    /// Builds an RTSP/1.0 request for the method and target with the given CSeq, followed by any
+    /// extra header lines (each ending in CRLF) and the closing blank line.
+    /// </summary>
+    private static string Request(string method, string target, int cseq, string headers = "")
+        => $"{method} {target} RTSP/1.0\r\nCSeq: {cseq}\r\n{headers}\r\n";
+
     private static string Soap(string path, string operation)
     {
         using var client = new TcpClient("127.0.0.1", OnvifServer.HttpPort);
@@ -170,4 +178,21 @@
         // request on a fresh connection.
         return new StreamReader(client.GetStream()).ReadToEnd();
     }
+
+    /// <summary>
+    /// Sends one discovery Probe with the given MessageID to the discovery port on loopback and
+    /// returns the first reply.
+    /// </summary>
+    private static string Discover(string messageId)
+    {
+        // An ephemeral loopback port with a 5 s receive timeout, so a missing reply fails the
+        // test instead of hanging.
+        using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)) { Client = { ReceiveTimeout = 5000 } };
+        var probe = Encoding.UTF8.GetBytes("<e:Envelope xmlns:e=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:w=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" " +
+            $"xmlns:d=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\" xmlns:dn=\"http://www.onvif.org/ver10/network/wsdl\"><e:Header><w:MessageID>{messageId}</w:MessageID></e:Header>" +
+            "<e:Body><d:Probe><d:Types>dn:NetworkVideoTransmitter</d:Types></d:Probe></e:Body></e:Envelope>");
+        udp.Send(probe, probe.Length, new IPEndPoint(IPAddress.Loopback, OnvifServer.DiscoveryPort));
+        var sender = new IPEndPoint(IPAddress.Any, 0);
+        return Encoding.UTF8.GetString(udp.Receive(ref sender));
+    }
 }
